The Server setting can describe only one machine. Its text goes whole into a single address of the connect descriptor, so a standby or clustered database cannot be given all its nodes, and a connection fails when the one named host is down. Let Server hold several hosts separated by commas, each optionally with its own port as in db1:1522, otherwise using the Port setting. Hosts should be tried in the order written. Ignore blank entries and spaces around entries. The reported server value should show host names without these ports. Plain single-host settings and saved XML must keep working.

DataSource currently fills one of two templates, and both have room for exactly one ADDRESS. The Server text goes into HOST untouched, the Port goes into PORT, and the service goes into either SID or SERVICE_NAME. Nothing looks inside the Server text, so there is no way to tell the client about a second node. For a database with a standby or several cluster nodes, that means the settings depend on one machine being up.

A concrete input shows the gap. With Server "db1:1522,db2", Port 1521, Service "orcl" and UseSid true, the present lines give (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1:1522,db2)(PORT=1521))(CONNECT_DATA=(SID=orcl))). The whole list becomes one host name that no resolver will find. The text is accepted, and the failure only appears when somebody connects.

Oracle Net already has a form for this: an ADDRESS_LIST holding several ADDRESS entries, with FAILOVER and LOAD_BALANCE switches. I want DataSource to produce that form when Server names more than one host. For the input above, the new lines give (DESCRIPTION=(ADDRESS_LIST=(LOAD_BALANCE=OFF)(FAILOVER=ON)(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522))(ADDRESS=(PROTOCOL=TCP)(HOST=db2)(PORT=1521)))(CONNECT_DATA=(SID=orcl))). Each node has its own address, and the second one falls back to the common Port.

I write both switches out instead of relying on the client's defaults. The wanted behaviour is that hosts are tried in the order given, which is what somebody listing a primary and then a standby expects. Random choice among the addresses would send some sessions to the standby first. Spelling it out in the template also makes the intent clear to whoever reads the descriptor later.

The other design would be a separate collection of hosts beside Server, with its own constructor argument and its own XML element. I decide against it. The builder constructs this class with explicit values and also matches on its type, so a new argument would ripple outwards, and a new element would change what is saved. Keeping the list inside the Server text leaves the constructors alone, and WriteXml goes on writing the same Server, Service, Port and UseSid elements.

Reusing the text is safe because a comma has no meaning in a host name, so no working single-host value can contain one. The colon needs more care, because an IPv6 address is full of them. I only treat a colon as the start of a port when it is the sole colon in the entry, something stands before it, and a positive whole number follows. Anything else stays whole as the host and takes the common port.

That rule settles the awkward cases without new exceptions. An entry such as "::1" has several colons, so it reaches HOST unchanged with the shared Port, just as it does now. An entry such as "db1:abc" has no usable number, so it also stays as typed, and the connection attempt reports the problem as it does today. Throwing from a property getter that only builds text would be a worse surprise than a host that cannot be resolved.

Blank entries come from trailing commas or careless typing, so "db1,,db2," should mean two hosts. I skip entries that are empty or whitespace and trim the rest. Trimming also applies to a single host, so " db1 " now yields HOST=db1 where the spaces used to be carried along. That is a small visible difference, but the spaces never belonged to the name, and having one rule for all entries is easier to explain.

An empty Server still has to give one address with an empty HOST. If splitting leaves nothing, I add one pair with the raw Server text and the common port, so DataSource keeps its present result for empty, whitespace or null input. A lone surviving entry gets the plain ADDRESS without an ADDRESS_LIST around it, which means an ordinary "db1" produces character for character the descriptor it produces now.

The fallback for a non-positive Port currently sits among the format arguments of DataSource. It moves into the place where the entries are read, because it now applies to each entry that lacks a port of its own. The fallback for a blank Service stays where the final template is filled. With Server "db1", Port 0, Service " " and UseSid true, the example in the documentation comment therefore remains true.

DataSourceInfoServerValue returns Server as it stands, and its comment promises that the port is not part of that value. Once ports may appear inside the Server text, returning it raw would break the promise. I therefore report the host names joined with a comma and a space: "db1:1522,db2" is reported as "db1, db2", and "db1" as "db1". A null Server is still reported as null, because joining would otherwise turn it into an empty string.

Both properties need the same reading of the text, so it belongs in one private method that returns host and port pairs, with a small static method for a single entry. A key and value pair is enough for that, and a dedicated type for two fields used only here would add more than it explains. The pairs are computed on demand from the get-only properties, so the class remains immutable and needs no extra state.

Tests should pin the exact descriptor for a plain host in both SID and service name form, to prove that existing settings do not move. Beside those, I want the two-host example, a list with blank entries, an IPv6 entry next to a named host, a malformed port, and an empty Server. The reported server value deserves a check with a port present and with null. An XML round trip of a list should return the Server text exactly as given. The text box that feeds Server probably accepts commas and colons already, but that still has to be checked.

@@ -4,11 +4,13 @@
  * constructor's defaults, a constructor that takes every value and passes the common ones to the
  * base class, or an XML element. WriteXml writes the same four element names back so the XML
  * constructor can read them again. UseSid decides whether the service text is sent as a SID or as
- * a service name.
+ * a service name. Server may list several hosts separated by commas, each with an optional port of
+ * its own; the descriptor then carries one address per host.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Oracle.Properties;
@@ -31,8 +33,14 @@
 
 		#region Connect params
 		
-		private const string DataSourceWithServiceName = "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SERVICE_NAME={2})))";
-		private const string DataSourceWithSid = "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SID={2})))";
+		private const string TcpAddress = "(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))";
+		// The addresses are tried in the order written, moving on when one does not answer
+		private const string TcpAddressList = "(ADDRESS_LIST=(LOAD_BALANCE=OFF)(FAILOVER=ON){0})";
+		private const string DataSourceWithServiceName = "(DESCRIPTION={0}(CONNECT_DATA=(SERVICE_NAME={1})))";
+		private const string DataSourceWithSid = "(DESCRIPTION={0}(CONNECT_DATA=(SID={1})))";
+
+		private const char HostSeparator = ',';
+		private const char PortSeparator = ':';
 		
 		#endregion
 
@@ -74,6 +82,10 @@
 		}
 
 
+		/// <summary>
+		/// One host, or several separated by commas in the order they should be tried. An entry may
+		/// carry its own port, as in "db1:1522,db2"; entries without one use Port.
+		/// </summary>
 		public string Server { get; }
 		
 		public string Service { get; }
@@ -84,22 +96,33 @@
 		
 		
 		/// <summary>
-		/// Fills the chosen template; a non-positive Port and a null or whitespace Service are
-		/// replaced only here, not in the stored properties. Example: Server "db1", Port 0, Service
-		/// " " and UseSid true give
+		/// Fills the chosen template with one address, or with an address list when Server names
+		/// several hosts. A non-positive Port and a null or whitespace Service are replaced only in
+		/// the result, not in the stored properties. Example: Server "db1", Port 0, Service " " and
+		/// UseSid true give
 		/// (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=orcl))).
 		/// </summary>
-		public override string DataSource => string.Format(CultureInfo.InvariantCulture,
-			UseSid ? DataSourceWithSid : DataSourceWithServiceName,
-			Server,
-			Port > 0 ? Port : OracleAdapter.DefaultPort,
-			string.IsNullOrWhiteSpace(Service) ? OracleAdapter.DefaultService : Service);
+		public override string DataSource
+		{
+			get
+			{
+				var addresses = GetAddresses();
+				var addressText = string.Concat(addresses.Select(
+					address => string.Format(CultureInfo.InvariantCulture, TcpAddress, address.Key, address.Value)));
+
+				return string.Format(CultureInfo.InvariantCulture,
+					UseSid ? DataSourceWithSid : DataSourceWithServiceName,
+					addresses.Count > 1 ? string.Format(CultureInfo.InvariantCulture, TcpAddressList, addressText) : addressText,
+					string.IsNullOrWhiteSpace(Service) ? OracleAdapter.DefaultService : Service);
+			}
+		}
 		
 		/// <summary>
-		/// Reports only the host, unlike DataSource, so port and service are not part of the
+		/// Reports only the host names, unlike DataSource, so ports and service are not part of the
 		/// reported server value.
 		/// </summary>
-		public override string DataSourceInfoServerValue => Server;
+		public override string DataSourceInfoServerValue =>
+			Server == null ? null : string.Join(", ", GetAddresses().Select(address => address.Key));
 
 		public override IEnumerable<LocalizedKeyValuePair> AdapterDisplayInfoEntries => 
 			new List<LocalizedKeyValuePair>
@@ -121,5 +144,38 @@
 			writer.WriteElementString(UseSidXmlLocalName, UseSid.ToString(CultureInfo.InvariantCulture));
 		}
 
+		//
+		// Private host list methods
+		//
+
+		// Reads Server as host and port pairs. There is always at least one pair, so an empty Server
+		// still gives a single address with an empty host.
+		private List<KeyValuePair<string, int>> GetAddresses()
+		{
+			var commonPort = Port > 0 ? Port : OracleAdapter.DefaultPort;
+			var addresses = (Server ?? string.Empty).Split(HostSeparator)
+				.Where(entry => !string.IsNullOrWhiteSpace(entry))
+				.Select(entry => ParseAddress(entry.Trim(), commonPort))
+				.ToList();
+
+			if (addresses.Count == 0)
+				addresses.Add(new KeyValuePair<string, int>(Server, commonPort));
+
+			return addresses;
+		}
+
+		// Only a sole colon followed by a positive number starts a port. An IPv6 address has several
+		// colons and is kept whole, as is an entry with a malformed port.
+		private static KeyValuePair<string, int> ParseAddress(string entry, int commonPort)
+		{
+			var separatorIndex = entry.IndexOf(PortSeparator);
+			if (separatorIndex > 0 && separatorIndex == entry.LastIndexOf(PortSeparator)
+				&& int.TryParse(entry.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+				&& port > 0)
+				return new KeyValuePair<string, int>(entry.Substring(0, separatorIndex), port);
+
+			return new KeyValuePair<string, int>(entry, commonPort);
+		}
+
 	}
 }
